The scene builders hand every networked object an asset id taken from its name, and the comments promise these ids are unique across all prefabs and scene objects, but nothing checks it. If a scene object reuses a prefab's name, or two objects in one scene share a name, the asset ids silently collide, and players can end up matching the wrong objects to each other. Building a scene or the prefabs should fail at once with a message naming the id and where it clashed. Loading the same scene again must still work.

Today `Identity` adds a `NetworkIdentity`, sets `LocalPlayerAuthority`, and writes the object's name into the private `_assetId` field through `Set`. Its doc comment says the name is "unique over all of them", and the type's summary says every player builds the same names in the same order so that ids agree everywhere. That uniqueness is only a convention. Nothing stops a builder from calling `Identity` on an object named like a prefab ("Box", "Player", "Enemy", "Cube", "Paddle"), or on two objects with the same name inside one scene. Today the second identity would get the same `_assetId` as the first, and the mistake would only surface later, across the network.

The current names happen to be fine. "Box1" to "Box3" differ from the prefab "Box", and the pingpong "Ball" has no prefab twin. But the file keeps growing by hand, one scene at a time, and names such as "Box" and "Ball" are exactly the kind a maintainer reuses without thinking. The check belongs where the ids are made, so a clash is reported while the scene is being built.

The rule has two scopes. Prefab ids live for the whole process, because the prefab fields do: `BuildPrefabs` fills them once in `Register`, and later scenes hand those same templates to spawners and to the menu's lists. Scene ids live only for one build of one scene. Every scene is rebuilt from scratch when it loads, so loading "boxes" a second time creates "Box1" to "Box3" again. That must not count as a clash with the first load. One global set of everything ever claimed is therefore wrong. I need a permanent set for the prefabs, plus a fresh set for each scene build that is checked against the prefab set.

To know when a scene build begins and ends, I route registration through a small helper. Instead of passing `Menu`, `Boxes` and the rest straight to `Engine.RegisterScene`, `Register` passes each name and builder to a `Scene` helper. That helper registers a lambda calling `Build(name, build)`. `Build` sets up a new `_sceneIds` set, records the scene name in `_building`, runs the builder, and clears both in a `finally`. I pass a lambda rather than the `Action` itself because a lambda converts to whatever parameterless void delegate `RegisterScene` takes, whereas an `Action` variable would only fit if that parameter is exactly `Action`. The scene names and their order stay as they are, so scene indices do not move.

I also considered doing the check after each builder returns, by walking the built objects and comparing their `_assetId` values through `FieldOf`. That would need a way to list the scene's objects, which this file does not have. It would also report the clash after the fact, with nothing pointing at the builder line that caused it. Checking inside `Identity` puts the failure at the exact call that reuses the name. It needs no knowledge of the engine's object registry, and it covers `BuildPrefabs` and the scene builders alike, since both go through `Identity`.

The claim happens first in `Identity`, before `AddComponent<NetworkIdentity>()`. If the name is taken, the exception fires before any component is added, so a rejected object never carries a half-configured identity.

The claiming logic goes in a new private `Claim`. If the id is already in `PrefabIds`, it throws in either phase: during `BuildPrefabs` that means two prefabs share a name, and during a scene build it means a scene object reuses a prefab's name. Otherwise, outside a scene build, `Claim` adds the id to `PrefabIds`. During a scene build, it adds the id to `_sceneIds` and throws if `Add` returns false, which means another object of that same scene already took it. Both messages name the id and the place where it was claimed: "the prefabs", or "scene " plus the registered scene name. This matches how `FieldOf` reports a missing field, by naming what was asked for.

I use `InvalidOperationException`, since a clash is a broken build rather than a bad argument from a caller. The message is built by plain string concatenation, as the rest of the file does.

`BuildPrefabs` clears `PrefabIds` before building. `Register` is meant to run once, but if it ever runs again the prefab fields are rebuilt from scratch, and their old ids should go with them. Without the clear, a second `Register` would fail on "Box" against its own earlier build.

An exception thrown inside a builder now propagates out of the registered lambda into whatever loads the scene, so the load probably aborts at that point. I think that is right: a scene whose ids cannot match across players should not come up at all. The `finally` in `Build` resets `_sceneIds` and `_building`, so a failed build does not leak its set into the next load. One thing still to check is that the engine never starts one scene's builder from inside another's. A nested build would reset the outer build's set when it finished. Nothing in these builders loads a scene synchronously, so this is probably fine.

Callers elsewhere see only `Register` and `FieldOf`. `Register` keeps its signature and still builds the prefabs before registering anything, so the menu loaded right after it finds the prefab fields filled. `FieldOf` is untouched. The host's field command, which reads values through `FieldOf`, still gets the same `FieldInfo`, and it still sees `_assetId` set to the object's name, because the value written does not change.

Two examples. Today, if the pingpong builder called `Identity(Obj("Paddle"))` for its ball, the ball and the spawned paddles would all carry asset id "Paddle" and nothing would complain. After the change, `Claim("Paddle")` finds "Paddle" in `PrefabIds` and throws "Asset id Paddle in scene pingpong is already taken by a prefab." Second example: loading "boxes", going back to the menu and loading "boxes" again claims "Box1", "Box2" and "Box3" twice, but in two fresh sets, so both loads succeed exactly as they do now.

The comments need updating to match. The file header now says each builder runs through a wrapper that checks asset ids. `Identity`'s summary drops the bare claim of uniqueness and says where uniqueness is enforced and what happens on a clash. The prefab field comments gain two neighbours that describe the id sets and when they are live.

A test should pin down four things. All eight scenes build without throwing. A scene can be built twice in a row. A scene object named like a prefab throws, with both the id and the scene name in the message. Two objects of one scene with the same name throw the same-scene message. It should also confirm that after a throwing build, the next build of a clean scene succeeds, which shows the `finally` reset works.

@@ -5,7 +5,9 @@
  * their serialized fields, either directly or by reflection through Set and FieldOf. Small helpers
  * each add one piece and return it, so calls nest. The prefab fields must be filled before any
  * builder runs, because the builders hand those prefabs to spawning components and to the menu's
- * prefab lists.
+ * prefab lists. Each builder runs through Build, which gives the scene a fresh set of asset ids:
+ * an identity whose name is already taken by a prefab, or by another object of the same scene,
+ * stops the build with an exception instead of sharing an asset id across players.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
         private static GameObject _paddle;
 
         /// <summary>
+        /// Asset ids taken by the prefabs. They stay taken for as long as the prefabs live, which
+        /// is the whole run once BuildPrefabs has filled them.
+        /// </summary>
+        private static readonly HashSet<string> PrefabIds = new HashSet<string>();
+
+        /// <summary>
+        /// Asset ids taken in the scene being built, and that scene's name. Both are null between
+        /// builds, so an identity made then counts as a prefab.
+        /// </summary>
+        private static HashSet<string> _sceneIds;
+        private static string _building;
+
+        /// <summary>
         /// Builds the prefabs once and registers a builder for each scene name (index = order).
         /// </summary>
         public static void Register()
@@ -44,14 +59,45 @@
             // Prefabs come first: builders read these fields when their scene loads, and the menu
             // is loaded right after Register.
             BuildPrefabs();
-            Engine.RegisterScene("menu", Menu);
-            Engine.RegisterScene("boxes", Boxes);
-            Engine.RegisterScene("movement", Movement);
-            Engine.RegisterScene("rpg_movement", RpgMovement);
-            Engine.RegisterScene("ownership", Ownership);
-            Engine.RegisterScene("pingpong", Pingpong);
-            Engine.RegisterScene("game_lobby", GameLobby);
-            Engine.RegisterScene("game_room", GameRoomScene);
+            Scene("menu", Menu);
+            Scene("boxes", Boxes);
+            Scene("movement", Movement);
+            Scene("rpg_movement", RpgMovement);
+            Scene("ownership", Ownership);
+            Scene("pingpong", Pingpong);
+            Scene("game_lobby", GameLobby);
+            Scene("game_room", GameRoomScene);
+        }
+
+        /// <summary>
+        /// Registers the builder under the scene name, wrapped so that each load checks its asset
+        /// ids on its own.
+        /// </summary>
+        private static void Scene(string name, Action build)
+        {
+            // A lambda rather than the Action itself, so it converts to the engine's delegate
+            // whatever its exact type.
+            Engine.RegisterScene(name, () => Build(name, build));
+        }
+
+        /// <summary>
+        /// Runs one scene builder with a fresh set of asset ids. A scene that loads again builds
+        /// the same names, and that is no clash, since the earlier load's set is gone.
+        /// </summary>
+        private static void Build(string name, Action build)
+        {
+            _sceneIds = new HashSet<string>();
+            _building = name;
+            try
+            {
+                build();
+            }
+            finally
+            {
+                // Reset even when a clash throws, so the next load starts clean.
+                _sceneIds = null;
+                _building = null;
+            }
         }
 
         /// <summary>
@@ -105,11 +151,13 @@
         }
 
         /// <summary>
-        /// A NetworkIdentity with its own asset id (the object's name, unique over all of them);
-        /// local authority or master-owned.
+        /// A NetworkIdentity with its own asset id (the object's name); local authority or
+        /// master-owned. The name must not be taken by a prefab or by another identity of the
+        /// scene being built, or Claim throws before any component is added.
         /// </summary>
         private static GameObject Identity(GameObject go, bool local = false)
         {
+            Claim(go.name);
             var identity = go.AddComponent<NetworkIdentity>();
             // True lets the owning player drive the object; false leaves it to the master.
             identity.LocalPlayerAuthority = local;
@@ -117,6 +165,27 @@
             // value would be loaded.
             Set(identity, "_assetId", go.name);
             return go;
+        }
+
+        /// <summary>
+        /// Takes the asset id for a prefab, or for the scene being built, and throws if it is
+        /// already taken there or by a prefab.
+        /// </summary>
+        private static void Claim(string assetId)
+        {
+            string where = _building == null ? "the prefabs" : "scene " + _building;
+            if (PrefabIds.Contains(assetId))
+            {
+                throw new InvalidOperationException("Asset id " + assetId + " in " + where + " is already taken by a prefab.");
+            }
+            if (_sceneIds == null)
+            {
+                PrefabIds.Add(assetId);
+            }
+            else if (!_sceneIds.Add(assetId))
+            {
+                throw new InvalidOperationException("Asset id " + assetId + " in " + where + " is already taken by another object of that scene.");
+            }
         }
 
         private static void Sync(GameObject go, Mode mode)
@@ -190,6 +259,8 @@
 
         private static void BuildPrefabs()
         {
+            // The prefabs are built afresh, so the ids of any earlier build are released first.
+            PrefabIds.Clear();
             // The box prefab has a master-owned identity, since local is left false.
             _box = Identity(Engine.CreatePrefab("Box"));
             Sync(_box, Mode.SyncTransform);
